Creating an exporter adapter fails for every publisher until a VDC credentials provider is assigned, although only VDC uses those credentials. OSGJS and TRIMBIM work from the signed-in session, yet without a provider they get null, and publishing then breaks for a reason unrelated to the chosen publisher. Each publisher should depend only on what it really needs: VDC on the provider, the other two on the session. VDC without a provider, and unknown options, must still yield null. A missing session should fail as it already does when a provider is assigned. The documentation should state these requirements.

CreatePresentationExporterAdapter opens with a check on VDCInfoProvider and returns null when it is not assigned, before it looks at the publisher option at all. The comment above that check admits the oddity: every adapter needs a provider, even though only VDC uses its credentials. So a precondition that belongs to one branch of the switch is applied to all of them, and that is the whole cause of the problem.

The branches themselves confirm it. PublisherOptions.VDC reads VDCUsername and VDCPassword from the provider. PublisherOptions.OSGSJS passes the Id_token of the current session plus a cache path and some file suffixes. PublisherOptions.TRIMBIM passes the same token, the session user's password, and its own path and suffixes. Neither of the last two touches the provider, so for them the check guards nothing and only blocks work that could succeed.

The effect is worse than a polite refusal. As I know the program, EasyAccessPresentationPublisher calls Publish or PublishAsync directly on whatever this method returns. A null therefore becomes a NullReferenceException at the call site, with nothing to suggest that a credentials provider for a different publisher is what was missing. EasyAccessActions assigns a provider when there is none, which probably hides the problem on the usual path, but any route that picks a session-based publisher without going through that assignment runs straight into it.

Take a concrete case: VDCInfoProvider is null, the current session has the Id_token "abc", and the option is PublisherOptions.TRIMBIM. Under the present lines the first condition is true and the result is null, although everything TrimbimAdapter needs is there. Under the new lines the switch is reached first, the TRIMBIM case goes to its own creation method, and the caller receives a TrimbimAdapter built with "abc", the session user's password and the cache path under the temp folder.

Now the case that must not move: a provider with the username "user1" and the password "pw1", and the option PublisherOptions.VDC. Both before and after, the result is a VDCPresentationExporterAdapter built from "user1" and "pw1". With the provider null and the same option, both give null. The provider check survives intact; it just sits in the VDC creation method, next to the only constructor call that needs it.

The smallest fix would be to move the check into the VDC case and leave the rest of the switch as it is. That works, but the switch would then mix a precondition, a local path variable, a comment about sessions and three constructor calls of different shapes. I prefer one private method per publisher, with the switch reduced to choosing between them. Each method then states its own requirement beside the code that relies on it, which makes it much harder for one publisher's condition to leak into the others again. A lookup table of creation delegates would be another route, but for three fixed options it adds indirection without buying anything over a switch.

Both session-based branches also build their cache path in the same way, by combining NovapointConfiguration.TempFolder with a folder constant. With the branches in separate methods I want that in one small helper that takes the folder name. The folder constants passed in are the ones used today, so cached models stay where they are. I also keep the order of evaluation: the OSGSJS branch works out the path before it reads the session, and the TRIMBIM branch reads the session first, so whichever failure surfaces first today still surfaces first.

One consequence deserves to be spelled out. When no provider is assigned and no session exists either, the session-based options return null today, because the early check wins. After the change they go on to read CurrentSession.Id_token and throw a NullReferenceException from inside the factory. That is exactly what already happens with a provider assigned and no session, so the behaviour becomes uniform rather than new in kind. For a caller that calls Publish on the result immediately, an exception of the same type arises either way, only one step earlier. I do not want to turn the missing session into a null result, because that would alter the outcome for callers that do assign a provider.

Unknown options keep reaching the default case and keep yielding null, with or without a provider, so the comment there remains true. The signature of the public method, the Instance property and the type and accessors of VDCInfoProvider all stay, so the save, replace and restore of the provider that EasyAccessActions performs goes on working as it does now.

The comments need to follow. The class summary ties creation to validated VDC credentials, and the method summary repeats the condition for every publisher; both become false. The method summary also points at the provider interface while calling it a property, so I refer to VDCInfoProvider itself. That property has no documentation at all, and it is the natural place to say who needs it. I also want the two reasons for a null result written down in a returns element, since today they have to be worked out from the body.

A test should pin four things. With no provider and a session in place, both session-based options give a non-null adapter of the right type. With no provider, VDC gives null. With a provider, VDC gives its adapter. An undefined option value gives null in both provider states. Since the factory is a singleton with a settable provider, each test has to put the previous provider back afterwards, and the session probably needs some setup through ApplicationBase.AccessManager, which still has to be checked.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Singleton class to create a PresentationExporterAdapter based on passed <see cref="PublisherOptions"/>, 
-    /// and validated VDC credentials.
+    /// using the provided VDC credentials for VDC, and the signed-in session for the
+    /// OSGJS and TRIMBIM publishers.
     /// </summary>
     internal class PresentationExporterAdapterFactory
     {
@@ -68,40 +69,76 @@
             get { return m_Instance; }
         }
 
+        /// <summary>
+        /// Source of the VDC credentials. Only <see cref="PublisherOptions.VDC"/> needs it to be assigned;
+        /// the other publishers ignore it.
+        /// </summary>
         public IEasyAccessVDCInformationProvider VDCInfoProvider { get; set; }
 
         /// <summary>
         /// Method to create a PresentationExporterAdapter based on passed <see cref="PublisherOptions"/> parameter.
-        /// if valid VDC credentials has been assigned to <see cref="IEasyAccessVDCInformationProvider"/> property.
+        /// VDC needs <see cref="VDCInfoProvider"/> to be assigned, OSGJS and TRIMBIM need a signed-in session instead.
         /// </summary>
-        /// <param name="publisher"></param>
+        /// <param name="publisher">Publisher to create the adapter for.</param>
+        /// <returns>The adapter, or null if the option is unknown or if VDC has no provider assigned.</returns>
         public IPresentationExporterAdapter CreatePresentationExporterAdapter(PublisherOptions publisher)
         {
-            // Every adapter, including OSGJS and TRIMBIM, needs a provider assigned first, even
-            // though only VDC uses its credentials.
-            if (VDCInfoProvider == null)
-                return null;
-
+            // Each creation method checks or documents what its own publisher needs.
             switch (publisher)
             {
                 case PublisherOptions.VDC:
-                    return new VDCPresentationExporterAdapter(VDCInfoProvider.VDCUsername, VDCInfoProvider.VDCPassword);
+                    return CreateVDCAdapter();
                 case PublisherOptions.OSGSJS:
-                    string osgjsModelsCachePath = Path.Combine(NovapointConfiguration.TempFolder, OSGJS_MODELS_CACHE_PATH_FOLDER);
-                    // Reads the current session, so a signed-in session must exist when this is
-                    // called.
-                    return new OSGJSAdapter(ApplicationBase.AccessManager.CurrentSession.Id_token,
-                        osgjsModelsCachePath,
-                        OSGJS_FILE_EXTENSION, BIN_FILE_EXTENSION, GZIP_FILE_SUFFIX, THUMBNAIL_FILE_SUFFIX);
+                    return CreateOSGJSAdapter();
                 case PublisherOptions.TRIMBIM:
-                    return new TrimbimAdapter(ApplicationBase.AccessManager.CurrentSession.Id_token,
-                        ApplicationBase.AccessManager.CurrentSession.User.Password,
-                        Path.Combine(NovapointConfiguration.TempFolder, TRIMBIM_MODELS_CACHE_PATH_FOLDER),
-                        TRIMBIM_FILE_EXTENSION, BR_FILE_SUFFIX, THUMBNAIL_FILE_SUFFIX);
+                    return CreateTrimbimAdapter();
                 default:
                     // Unknown options yield null, and callers must handle that.
                     return null;
             }
         }
+
+        /// <summary>
+        /// Creates the VDC adapter from the credentials of the assigned provider.
+        /// </summary>
+        /// <returns>The adapter, or null if no provider is assigned.</returns>
+        private IPresentationExporterAdapter CreateVDCAdapter()
+        {
+            if (VDCInfoProvider == null)
+                return null;
+
+            return new VDCPresentationExporterAdapter(VDCInfoProvider.VDCUsername, VDCInfoProvider.VDCPassword);
+        }
+
+        /// <summary>
+        /// Creates the OSGJS adapter. A signed-in session must exist when this is called.
+        /// </summary>
+        private static IPresentationExporterAdapter CreateOSGJSAdapter()
+        {
+            string modelsCachePath = GetModelsCachePath(OSGJS_MODELS_CACHE_PATH_FOLDER);
+            return new OSGJSAdapter(ApplicationBase.AccessManager.CurrentSession.Id_token,
+                modelsCachePath,
+                OSGJS_FILE_EXTENSION, BIN_FILE_EXTENSION, GZIP_FILE_SUFFIX, THUMBNAIL_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Creates the TRIMBIM adapter. A signed-in session must exist when this is called.
+        /// </summary>
+        private static IPresentationExporterAdapter CreateTrimbimAdapter()
+        {
+            return new TrimbimAdapter(ApplicationBase.AccessManager.CurrentSession.Id_token,
+                ApplicationBase.AccessManager.CurrentSession.User.Password,
+                GetModelsCachePath(TRIMBIM_MODELS_CACHE_PATH_FOLDER),
+                TRIMBIM_FILE_EXTENSION, BR_FILE_SUFFIX, THUMBNAIL_FILE_SUFFIX);
+        }
+
+        /// <summary>
+        /// Gets the full path of a models cache folder, which lives under the temp folder.
+        /// </summary>
+        /// <param name="folderName">Name of the models cache folder.</param>
+        private static string GetModelsCachePath(string folderName)
+        {
+            return Path.Combine(NovapointConfiguration.TempFolder, folderName);
+        }
     }
 }
